Remove-TagCategory gives a script nothing to work with after a bulk removal. The cmdlet writes no output. A category declined at the prompt leaves no trace, and a server error on one category is reported while the rest carry on. Removal cannot be undone, so callers need to know what happened to each category without parsing errors or querying again.

Add an opt-in `-PassThru` switch that returns one record per processed category, giving the category, its name, whether it was removed, skipped or failed, and the server error if any. Without the switch, behaviour must stay as it is. Cover it in the cmdlet help.

DoWork goes through the categories it receives, asks ShouldProcess about each one, and calls RemoveTagCategory on that category's own client. A VimException is caught and handed to ErrorService.ProcessError, and the loop moves on. At the end the method returns null. Its own summary says that nothing is written to the pipeline, and the class declares typeof(void) as its output type.

That means three different endings look almost the same to a script. A category that is removed leaves no sign. One that is declined at the prompt leaves no sign either, because the if around the call simply has no else. One that the server refuses produces an error, but nothing in these lines ties that error to the category object it belongs to. For an operation with ConfirmImpact.High that runs over many objects, I think this is a real gap.

Take two categories, Env and Owner, where the user answers yes to both and the server rejects Owner. Under the present lines the pipeline output is empty and one error is processed. If the user instead answers no to Owner, the output is still empty and there is no error, so the run cannot be told apart from one in which both were removed.

With PassThru, the first run yields two records: Env with outcome Removed and a null Error, then Owner with outcome Failed and the VimException in Error. The second run yields Env as Removed and Owner as Skipped with a null Error. Without PassThru, both runs give exactly the empty output they give today.

The output has to be opt-in. The cmdlet is silent now, and scripts or functions that call it would suddenly leak objects into their own return values if it began to write by default. A switch called PassThru is the convention PowerShell users already expect for this, and its default of false keeps every current call intact. The first entry of the output type attribute stays typeof(void) for the same reason, with the record type declared next to it.

I considered passing back just the removed category objects, which is the narrowest reading of PassThru. It would answer what is gone, but the caller would still have to work out the remainder and could not separate a declined category from a rejected one. A record with an outcome answers all three questions at once, and filtering it down to the removed ones is a single Where-Object.

The record carries the category object as well as its name. Names alone are not enough, because the categories in one call may come from different servers, and two servers can each have a category with the same name. Having the object also allows a retry: select the failed records, expand Category and pipe it back in. I type the property as object, since the loop works with TagCategoryInterop and I do not want to promise in a public signature how that type relates to the TagCategory type that users see. The instance is probably the very one the caller passed, but that still has to be checked.

The records should be written as each category is finished and not collected for the end. If the user stops the pipeline at the third prompt, the first two results have already gone out. Collecting them in a list would lose precisely the information that matters most in an interrupted run. Writing from inside DoWork should be safe, because ShouldProcess is already called there and PowerShell places the same restrictions on where both may be called from.

Order matters in the failure case. ProcessError probably ends up in the normal PowerShell error path, so with ErrorAction set to Stop it may well not return. If I wrote the record after it, the failed category would be missing from an OutVariable. So the Failed record goes out first and the error is processed right afterwards. When ProcessError does return, the loop goes on to the next category as it does now.

I also want writing the record to stay outside the try. The catch is there for the server call, and widening it to cover pipeline output would blur what a VimException means at that point. That is why the server call moves to a small helper that returns the caught exception or null, and DoWork decides what to do with it. ProcessError still receives the same exception object. Any other exception type still passes straight through, as it does today, and in that case no record is written for the category in question.

WhatIf needs a decision. ShouldProcess returns false both when the user declines and when the cmdlet runs with WhatIf, so both come out as Skipped. There is an overload that reports the reason, but the statement a caller needs is the same in each case: the category was not touched. Keeping the existing overload also leaves the prompt and its texts alone.

Several pieces of text become false or incomplete. The DoWork summary claims that nothing is written to the pipeline, so it has to say when something is. The note about each category using its own client belongs with the server call, so it moves along with it, and the loop gets a comment on its one outcome per category. The help description, a second example and the parameter description tell users that the switch exists and what it returns.

The tagging service interface keeps its RemoveTagCategory method, which returns void and takes one category, and the call to it is unchanged, so its implementations are unaffected. DoWork still returns null, so no tasks appear where there were none. The new public types sit beside the cmdlet in the same namespace because they describe its result only. If the module ships format or help files that are kept by hand, those may need an entry, which is worth checking.

A test should pin down four things. Without the switch, the output is empty for a removed, a declined and a rejected category alike. With it, a mixed run gives one record per category, in processing order, with the matching outcome. A Failed record holds the same exception that is handed to ProcessError, and the categories after it are still processed. Finally, a WhatIf run gives only Skipped records and makes no call to the tagging service.

@@ -29,7 +29,8 @@
 
    /// <summary>
    /// <para type="synopsis">Removes a TagCategory.</para>
-   /// <para type="description">The Remove-TagCategory cmdlet removes a Category.</para>
+   /// <para type="description">The Remove-TagCategory cmdlet removes a Category. With the PassThru parameter, it also returns
+   /// one record for each category, which tells whether the category was removed, skipped or failed to be removed.</para>
    /// <para type="link">Get-TagCategory</para>
    /// <para type="link">Set-TagCategory</para>
    /// <para type="link">Remove-TagCategory</para>
@@ -44,10 +45,14 @@
    ///   <code>PS C:\> Get-TagCategory -Name "MyTagCategory" | Remove-TagCategory</code>
    ///   <para>Removes TagCategory with name "MyTagCategory".</para>
    /// </example>
+   /// <example>
+   ///   <code>PS C:\> Get-TagCategory | Remove-TagCategory -PassThru | Where-Object { $_.Outcome -eq "Failed" }</code>
+   ///   <para>Removes all tag categories and returns a record for each one that the server failed to remove.</para>
+   /// </example>
    /// </summary>
    [Cmdlet(VerbsCommon.Remove, "TagCategory",
       SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
-   [OutputTypeAttribute(typeof(void))]
+   [OutputTypeAttribute(typeof(void), typeof(TagCategoryRemovalResult))]
    public class RemoveTagCategory : TaggingBaseCmdlet
    {
       #region Parameters
@@ -68,6 +73,14 @@
       [Parameter]
       [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
       public VIServer[] Server { get; set; }
+
+      /// <summary>
+      /// <para type="description">Indicates that you want the cmdlet to return a record for each processed category.
+      /// The record holds the category, its name, the outcome (Removed, Skipped or Failed) and the server error, if any.
+      /// By default, the cmdlet returns no output.</para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter PassThru { get; set; }
 
       #endregion
 
@@ -115,8 +128,8 @@
       }
 
       /// <summary>
-      /// Removes each category only after confirmation. Nothing is written to the pipeline and no
-      /// tasks are returned.
+      /// Removes each category only after confirmation. One result per category is written to the
+      /// pipeline if PassThru is set, otherwise nothing is written. No tasks are returned.
       /// </summary>
       protected override List<CoreInterop.Task.TaskInterop> DoWork(
          CoreInterop.VIAutomation client,
@@ -126,8 +139,8 @@
          // Confirmation title
          var actionTitle = Resources.Strings.ViCore_RemoveTagCategory_DoWork_Caption;
 
-         // Each category is removed through its own client, so categories coming from different
-         // servers are handled in one call.
+         // Categories are handled one at a time and each one gets a single outcome. Results are
+         // written as they arise, so those already written survive if the pipeline is stopped.
          foreach (TagCategoryInterop cat in moList)
          {
             // Confirmation message
@@ -135,26 +148,109 @@
 
             // ConfirmImpact is High, so with default preferences a prompt appears for every
             // category unless -Confirm:$false is given.
-            if (ShouldProcess(actionMessage, actionMessage, actionTitle))
+            if (!ShouldProcess(actionMessage, actionMessage, actionTitle))
             {
-               try
-               {
-                  cat.GetClient().InventoryService.TaggingService.RemoveTagCategory(cat);
-               }
-               catch (VimException e)
-               {
-                  // A server error on one category is reported without stopping the loop, so the
-                  // remaining categories are still processed.
-                  CoreServiceFactory.CoreService.ErrorService.ProcessError(e);
-               }
+               // Declined at the prompt, or running with -WhatIf.
+               WriteRemovalResult(cat, TagCategoryRemovalOutcome.Skipped, null);
+               continue;
             }
+
+            VimException error = TryRemoveCategory(cat);
+            if (error == null)
+            {
+               WriteRemovalResult(cat, TagCategoryRemovalOutcome.Removed, null);
+            }
+            else
+            {
+               // The result goes first, so it is not lost if processing the error ends the cmdlet.
+               WriteRemovalResult(cat, TagCategoryRemovalOutcome.Failed, error);
+
+               // A server error on one category is reported without stopping the loop, so the
+               // remaining categories are still processed.
+               CoreServiceFactory.CoreService.ErrorService.ProcessError(error);
+            }
          }
 
          return null;
+      }
+
+      /// <summary>
+      /// Removes the category and returns the server error, or null if the removal succeeded.
+      /// </summary>
+      private static VimException TryRemoveCategory(TagCategoryInterop category)
+      {
+         try
+         {
+            // Each category is removed through its own client, so categories coming from different
+            // servers are handled in one call.
+            category.GetClient().InventoryService.TaggingService.RemoveTagCategory(category);
+            return null;
+         }
+         catch (VimException e)
+         {
+            return e;
+         }
+      }
+
+      /// <summary>
+      /// Writes the outcome for one category to the pipeline, if PassThru is set.
+      /// </summary>
+      private void WriteRemovalResult(
+         TagCategoryInterop category,
+         TagCategoryRemovalOutcome outcome,
+         VimException error)
+      {
+         if (!PassThru)
+         {
+            return;
+         }
+
+         WriteObject(new TagCategoryRemovalResult
+         {
+            Category = category,
+            Name = category.Name,
+            Outcome = outcome,
+            Error = error
+         });
       }
 
       #endregion
    }
 
    #endregion
+
+   #region Remove-TagCategory result
+
+   /// <summary>
+   /// Tells what happened to a category passed to Remove-TagCategory.
+   /// </summary>
+   public enum TagCategoryRemovalOutcome
+   {
+      /// <summary>The category was removed.</summary>
+      Removed,
+      /// <summary>The removal was declined, or the cmdlet ran with -WhatIf.</summary>
+      Skipped,
+      /// <summary>The server reported an error.</summary>
+      Failed
+   }
+
+   /// <summary>
+   /// The record that Remove-TagCategory returns for each category if PassThru is set.
+   /// </summary>
+   public class TagCategoryRemovalResult
+   {
+      /// <summary>The category that was processed.</summary>
+      public object Category { get; internal set; }
+
+      /// <summary>The name of the category.</summary>
+      public string Name { get; internal set; }
+
+      /// <summary>What happened to the category.</summary>
+      public TagCategoryRemovalOutcome Outcome { get; internal set; }
+
+      /// <summary>The server error if the outcome is Failed, otherwise null.</summary>
+      public Exception Error { get; internal set; }
+   }
+
+   #endregion
 }
